The statistics screen lists every level's completion, time and kills, but never adds them up. A player who wants to know how many levels are done, how long they took altogether or how many enemies fell has to scroll through the table and do the sums by hand. Show an overall row beneath the table that stays in place while the levels scroll, lined up with the existing columns. It should count only completed levels towards time and kills, and show the same dashes as the table when nothing is complete. The existing rows must keep their present text.

The screen is about a player's statistics, yet the text it prepares is strictly per level. `UpdateStatValues` turns `Engine.PlayerProfile.Levels` into three strings with one line per level: "Yes" or blank for completion, minutes and seconds or "--" for time, and killed of total or "--" for kills. Nothing there combines the levels, so the most obvious overall figures are missing from the one place a player would look for them.

The layout makes that worse. The values are visible only through `statScissor`, a window 290 pixels high that starts at y 450, and each column is a single string with a line per level. With a long level list only part of it shows at a time, so adding it up by eye means scrolling and remembering. A row of totals that sits still below the window answers the question without any scrolling.

The simplest idea would be to append one more line to each string in `values`. I reject it because that line would move with `valuesOffset` and sit at the very end of the list, so the player would have to scroll all the way down to see it. It would also make the content taller, which would mean revisiting the scroll limit. A separate row drawn without the offset avoids both problems and leaves the scrolling content exactly as it is.

For placement I follow the header. The header entries use x 700, 1000, 1300 and 1600, and the totals reuse those so each figure lines up under its column. The window ends at y 740, so I put a backing strip at y 752 with the same width and height as the header's, 1100 by 54, and the text two pixels inside it at y 754. The 12 pixel gap means a half-scrolled value line cannot touch the strip. The strip ends at y 806, which probably fits, since columns reaching x 1600 suggest a full-size display, but it is worth checking on the smallest supported resolution.

The next decision is which levels count. The rows hide time and kills for a level that is not complete, even if the profile holds numbers for it. If the totals included those hidden numbers, the overall figure would disagree with what the player sees above it. So an incomplete level raises only the count of levels, and its time and kills stay out of the sums.

Take a profile of three levels: the first complete in 75 seconds with 12 of 40 enemies killed, the second complete in 130 seconds with 30 of 35, the third not complete. Today the time column reads 01:15, 02:10 and --, the kills column reads 12 of 40, 30 of 35 and --, and that is all. With the new row the same rows appear, and beneath them stand Total, 2 of 3, 03:25 and 42 of 75, because 205 seconds is three minutes and 25 seconds.

A fresh profile is the other interesting input. With three levels and none complete, the rows show blanks and dashes. A total of 00:00 and 0 of 0 would read like a real result, and "0 of 0" looks odd on its own. I keep the dashes for time and kills in that case, matching the rows, while the completion figure reads 0 of 3, which is both true and useful.

Time needs the same format in both places: whole minutes padded to two digits, a colon, then the seconds. At present that expression is written inline in the `Select` for the time column. Copying it for the total would leave two long expressions that have to agree, so I move it into a small `FormatTime` helper that both use. The expression itself does not change, so 75 seconds still gives 01:15 and an hour and a quarter still gives 75:00. The total keeps running in minutes as well, so several hours of play appear as a large minute count, consistent with the rows.

There is one subtlety in adding times. Each row drops the fraction of a second, while I sum the full `StatTimeTaken` values and drop the fraction only at the end. Two levels of 75.6 and 60.6 seconds show as 01:15 and 01:00, which add up to 02:15 by hand, but the exact sum is 136.2 seconds and shows as 02:16. I prefer the true total over one that accumulates rounding loss, and the gap stays under one second per completed level. A comment at that line states it so nobody takes it for a bug later.

I gather everything in one pass in a new `UpdateTotals`, instead of several LINQ queries, because all the figures depend on the same completion test and it reads better written once. The kill counters are `long`, which leaves ample room for the sums and accepts any of the usual integer types the profile might use. I call it from `UpdateStatValues`, right after the columns are built, so the totals can never come from a different moment than the rows.

The totals text lives in an instance array whose first entry is the fixed label "Total" and whose other three start empty. Starting with empty strings matters because `DrawString` must never receive null, and drawing an empty string is harmless. The positions are static, like those of the headers and values, since they never vary between instances.

Drawing belongs at the end of `DrawStats`, after the header loop and before `SpriteBatch.End`. The field comment on `defaultScissor` says it is restored after the values so later draws are clipped only to the screen, and the header already relies on that, so the new row shows in full although it lies outside the value window. The strip reuses `headerBackColor`, which ties the two fixed rows together visually. The comment saying the headers are drawn last stops being true, so I reword it, and the file's opening description also gains a mention of the totals.

Nothing changes for the rest of the program. The roster menu creates this scene with a parameterless `new StatisticsScene()`, and the engine only tests whether the current scene is a `StatisticsScene`; both keep working as they do. The one visible difference is the additional row under the table, and the texts in the three computed columns are the same as before.

A test should pin down the figures more than the pixels: the three-level example above, the profile with nothing complete, and an incomplete level that nevertheless holds a time and kills, which must not leak into the sums. The fractional case with 75.6 and 60.6 seconds is worth keeping as well, since it records the rounding choice. By eye, I would check that the row stays still while the right thumbstick scrolls the table and that its entries sit directly under their columns.

@@ -4,7 +4,8 @@
  * LoadContent and GotFocus both rebuild the UI. GotFocus also restarts the button slide-in and
  * refills the columns from Engine.PlayerProfile.Levels. Each Update fades the buttons, moves the
  * selection by probing points beside the current button, runs the selection on A and scrolls the
- * table. Draw draws the UI, then the table.
+ * table. Draw draws the UI, then the table, whose header row and totals row do not scroll. The
+ * totals are rebuilt together with the columns and add up completed levels only.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,16 @@
         Vector2 valuesOffset = Vector2.Zero;
         static Vector2[] headerPositions = { new Vector2(700, 374), new Vector2(1000, 374), new Vector2(1300, 374), new Vector2(1600, 374) };
         static Vector2[] valuePositions = { new Vector2(700, 454), new Vector2(1000, 454), new Vector2(1300, 454), new Vector2(1600, 454) };
+        /// <summary>
+        /// Text of the totals row, one entry per column. The first entry is the fixed row label and
+        /// UpdateTotals fills the other three.
+        /// </summary>
+        string[] totals = { "Total", "", "", "" };
+        /// <summary>
+        /// The totals share the x positions of the columns above them but, unlike the values, never
+        /// move with valuesOffset.
+        /// </summary>
+        static Vector2[] totalPositions = { new Vector2(700, 754), new Vector2(1000, 754), new Vector2(1300, 754), new Vector2(1600, 754) };
         SpriteFont statFont;
         /// <summary>
         /// Scissor testing must be enabled here for the device's ScissorRectangle to clip the value
@@ -54,6 +65,11 @@
         /// first value row at y 454.
         /// </summary>
         Rectangle statScissor = new Rectangle(600, 450, 1200, 290);
+        /// <summary>
+        /// Backing strip of the totals row, y 752 to 806. It starts 12 px below the visible window,
+        /// so no scrolled value can run into it.
+        /// </summary>
+        Rectangle totalBackRect = new Rectangle(640, 752, 1100, 54);
         /// <summary>
         /// Viewport bounds, restored after the values so later draws are clipped only to the
         /// screen.
@@ -293,20 +309,63 @@
 
         /// <summary>
         /// Builds each column as one string with a line per profile level, in profile order;
-        /// incomplete levels show blank or --. Also caches the bold 24 font and the viewport bounds
-        /// that DrawStats uses.
+        /// incomplete levels show blank or --. The totals row is rebuilt from the same levels. Also
+        /// caches the bold 24 font and the viewport bounds that DrawStats uses.
         /// </summary>
         private void UpdateStatValues()
         {
             values[1] = string.Join("\n", Engine.PlayerProfile.Levels.Select(t => t.IsComplete ? "Yes" : "").ToArray());
-            // Whole minutes and seconds are shown, so 75 seconds displays as 01:15 and an hour
-            // and a quarter as 75:00.
-            values[2] = string.Join("\n", Engine.PlayerProfile.Levels.Select(t => t.IsComplete ? ((int)t.StatTimeTaken.TotalMinutes).ToString().PadLeft(2, '0') + ":" + t.StatTimeTaken.Seconds.ToString().PadLeft(2, '0') : "--").ToArray());
+            values[2] = string.Join("\n", Engine.PlayerProfile.Levels.Select(t => t.IsComplete ? FormatTime(t.StatTimeTaken) : "--").ToArray());
             // Kills read as killed of total, such as 12 of 40.
             values[3] = string.Join("\n", Engine.PlayerProfile.Levels.Select(t => t.IsComplete ? t.StatEnemiesKilled + " of " + t.StatTotalEnemies : "--").ToArray());
 
+            UpdateTotals();
+
             statFont = UI.Fonts.Moire[UIFontSize.Bold24];
             defaultScissor = Engine.Device.Viewport.Bounds;
+        }
+
+        /// <summary>
+        /// Fills the totals row. Time and kills are summed over the completed levels only, the same
+        /// levels whose figures the columns show; with none completed, both read --.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int levelCount = 0;
+            int completeCount = 0;
+            TimeSpan timeTaken = TimeSpan.Zero;
+            long enemiesKilled = 0;
+            long enemiesTotal = 0;
+
+            foreach (var level in Engine.PlayerProfile.Levels)
+            {
+                levelCount++;
+
+                // An incomplete level counts towards the number of levels, but its time and kills
+                // are hidden in its row and so stay out of the sums.
+                if (!level.IsComplete)
+                    continue;
+
+                completeCount++;
+                timeTaken += level.StatTimeTaken;
+                enemiesKilled += level.StatEnemiesKilled;
+                enemiesTotal += level.StatTotalEnemies;
+            }
+
+            totals[1] = completeCount + " of " + levelCount;
+            // The exact times are summed and only the result is cut to whole seconds, so it can
+            // be slightly more than the displayed rows add up to.
+            totals[2] = completeCount > 0 ? FormatTime(timeTaken) : "--";
+            totals[3] = completeCount > 0 ? enemiesKilled + " of " + enemiesTotal : "--";
+        }
+
+        /// <summary>
+        /// Formats a time as whole minutes and seconds, so 75 seconds displays as 01:15 and an hour
+        /// and a quarter as 75:00.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return ((int)time.TotalMinutes).ToString().PadLeft(2, '0') + ":" + time.Seconds.ToString().PadLeft(2, '0');
         }
 
         private void DrawStats()
@@ -332,11 +391,20 @@
             //3) Draw the header row with permanent contents.
             for (int i = 0; i < headers.Length; i++)
             {
-                // Headers sit at y 374, above the scrolling window, and are drawn last, over the
+                // Headers sit at y 374, above the scrolling window, and are drawn over their
                 // backing strip.
                 SpriteBatch.DrawString(statFont, headers[i], headerPositions[i], Color.White);
             }
 
+            //4) Draw the totals row below the scrollable area, on a strip that matches the header's.
+            SpriteBatch.Draw(UI.WhiteSquare, totalBackRect, headerBackColor);
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                // Drawn without valuesOffset, so the totals stay in place while the values scroll.
+                SpriteBatch.DrawString(statFont, totals[i], totalPositions[i], Color.White);
+            }
+
             SpriteBatch.End();
         }
     }
